When local and remote locations are searched together, a SQL Server instance on the current machine can be listed twice: once under the machine name, as the network reports it, and once under "(local)", as the registry lookup names it. A user picking a server cannot tell that both entries are the same instance.

Callers should be able to ask for local instances to be listed under the machine name, so that each one appears once and the name still makes sense when passed to another computer. Callers who do not ask must keep getting exactly the names they get today.

EnumerateSqlServers collects names into one HashSet built with StringComparer.OrdinalIgnoreCase. The remote branch adds the network browse and the ODBC browse, and the local branch adds whatever GetLocalSqlInstances produces. The set removes duplicates by comparing text, so it only recognises two entries as the same server when the sources spell the name the same way, casing aside.

The sources do not spell local instances the same way. GetLocalSqlInstances maps the instance MSSQLSERVER to the bare LocalServer constant and puts the same constant and a backslash in front of every other instance name. A network browse most likely reports the current machine under its computer name, as it does any other server. The comparer can fold "dev1" into "DEV1", but it has no means of knowing that "(local)" and "DEV1" are one machine.

Take a machine called DEV1 with MSSQLSERVER and SQLEXPRESS installed, where the network browse reports "DEV1" and "DEV1\SQLEXPRESS". Today a search of all locations gives four entries: those two, plus "(local)" and "(local)\SQLEXPRESS". If the registry part is named after the machine, its two names become "DEV1" and "DEV1\SQLEXPRESS", the set absorbs them, and two entries remain, one per instance. If the browse finds nothing, the registry still contributes both names, so nothing is lost.

I could make the machine name the only behaviour, but that changes what existing callers receive. "(local)" is a perfectly good data source, and someone may compare results against the LocalServer constant or have such a name saved in settings. So this has to be a choice. I keep the one-argument method with its signature and let it delegate with the choice switched off, and the new overload takes a second argument, useMachineName.

A separate overload is better here than an optional parameter on the existing method. An optional parameter would alter the compiled signature, which breaks assemblies built against the present one until they are rebuilt. Another flag in SqlServerLocations would also be wrong: that type says where to search, while this choice says how to name what is found, and the comparison against SqlServerLocations.None would then misread a caller who sets only the naming flag.

Another route is to go the opposite way and rewrite names that carry the machine name to "(local)". That would remove the duplicates too, but the result would mean something different on every computer that reads it. A machine name can be copied into a shared configuration and still point at the same server. It also needs no guessing about which remote entries are local, because the registry entries are local by definition.

The value itself comes from Environment.MachineName, which is in the standard library and needs no new import. I resolve it once, before either branch runs, into localServerName, and hand that to GetLocalSqlInstances. With the choice off, localServerName is simply LocalServer, so the registry code has one path for both cases and no condition of its own. The bare name and the formatted name both use the parameter.

The remote side needs some care as well. The ODBC browse may itself answer with "(local)" for the current machine; that is probable for some driver versions rather than certain. If it does, renaming only the registry names would leave a "(local)" beside "DEV1" and the promise of a single entry would fail. So when the machine name is requested, remote names pass through a small replacement step before they enter the set.

That step must match narrowly. It compares the start of the name with LocalServer without regard to case, then accepts it only if nothing follows or a backslash follows. With DEV1 as the machine, "(local)" becomes "DEV1" and "(LOCAL)\SQLEXPRESS" becomes "DEV1\SQLEXPRESS", while "DB1\SQLEXPRESS" and a name such as "(local)x" come back untouched. A plain string Replace would be shorter, but it would also alter text in the middle of a name, and it is case-sensitive.

I run the replacement only when the caller asks for it, even though substituting LocalServer for LocalServer looks harmless. It is not quite harmless: a source answering "(LOCAL)" would come out as "(local)", and the one-argument method would return a different string from the one it returns today. Leaving the step out entirely in that case keeps the old results exact. The two remote sources are joined with Concat, network browse first, so names still enter the set in the same order.

One limit remains. If a source reports the current machine by some other name, such as a fully qualified one or an alias, the texts still differ and both entries stay. Resolving that would need name lookups on the network during a search, which is a lot of extra behaviour for a naming choice, so I leave it out. The comments need attention too: the header says local instances are named relative to LocalServer, and the comment in the registry loop gives "(local)\SQLEXPRESS" as the outcome. Both become conditional and have to say so.

Tests that depend on the real registry and network are awkward, but some relations hold on any machine. A local-only search with useMachineName set should contain no name that starts with "(local)", and should equal the default local-only result with that prefix swapped for Environment.MachineName. The one-argument call and the two-argument call with false should return the same names when the machine state is steady. The replacement step deserves its own cases if the test project can reach private members: the bare name, a named instance, different casing, an unrelated server, and "(local)x".

@@ -3,8 +3,9 @@
  * merges up to three sources: the network browse of SqlDataSourceEnumerator, an ODBC
  * SQLBrowseConnect call against the SQL Server driver, and the installed-instance list in the
  * local machine registry. Results are deduplicated without regard to case. Local instances are
- * named relative to LocalServer. EnumerateDatabasesAsync opens a connection and reads the database
- * names through the generated persist manager.
+ * named relative to LocalServer, or relative to the machine name when the caller asks for it, so
+ * that an instance found both locally and on the network is listed once. EnumerateDatabasesAsync
+ * opens a connection and reads the database names through the generated persist manager.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
         /// </exception>
         public static IReadOnlyList<string> EnumerateSqlServers(SqlServerLocations sqlServerLocations)
         {
+            return EnumerateSqlServers(sqlServerLocations, false);
+        }
+
+        /// <summary>
+        /// Enumerates Microsoft SQL Server instances available on the network or current machine which were 
+        /// configured for use at install-time, optionally naming local instances after the current machine.
+        /// </summary>
+        /// <param name="sqlServerLocations">The locations to restrict enumeration of SQL Server instances to.</param>
+        /// <param name="useMachineName">
+        /// <c>true</c> to list local instances under the name of the current machine, so that an instance
+        /// which is also reported by the network appears once; <c>false</c> to list them under
+        /// <see cref="LocalServer"/>.
+        /// </param>
+        /// <returns>
+        /// A collection of the names of the Microsoft SQL Server instances found.
+        /// </returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The current user does not have the appropriate permissions to access the registry key.
+        /// </exception>
+        /// <exception cref="T:System.SecurityException">
+        /// The current user does not have the appropriate permissions to access the registry key.
+        /// </exception>
+        public static IReadOnlyList<string> EnumerateSqlServers(SqlServerLocations sqlServerLocations, bool useMachineName)
+        {
             // None is treated as All, so passing no flags searches both the remote and the local
             // sources.
             var instances = (sqlServerLocations == SqlServerLocations.None) ? SqlServerLocations.All : sqlServerLocations;
@@ -92,22 +117,31 @@
             // Case-insensitive, so a server reported by two sources in different casing appears
             // once; the returned list is not sorted.
             var servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string localServerName = useMachineName ? Environment.MachineName : LocalServer;
+
             // Remote covers both the network browse and the ODBC browse.
             if ((instances & SqlServerLocations.Remote) == SqlServerLocations.Remote)
             {
-                servers.UnionWith(GetRemoteSqlEnumeratorResults());
-                servers.UnionWith(GetSqlServersOdbc());
+                IEnumerable<string> remoteServers = GetRemoteSqlEnumeratorResults().Concat(GetSqlServersOdbc());
+                if (useMachineName)
+                {
+                    // A browse can also answer with LocalServer, which would otherwise stay
+                    // beside the machine name as a second entry.
+                    remoteServers = remoteServers.Select(server => ReplaceLocalServer(server, localServerName));
+                }
+
+                servers.UnionWith(remoteServers);
             }
 
             if ((instances & SqlServerLocations.Local) == SqlServerLocations.Local)
             {
-                servers.UnionWith(GetLocalSqlInstances());
+                servers.UnionWith(GetLocalSqlInstances(localServerName));
             }
 
             return servers.ToList();
         }
 
-        private static HashSet<string> GetLocalSqlInstances()
+        private static HashSet<string> GetLocalSqlInstances(string localServerName)
         {
             HashSet<string> values = new HashSet<string>();
             // The view follows the operating system rather than the process, so a 32-bit process
@@ -130,16 +164,17 @@
                         continue;
                     }
 
-                    // The default instance name maps to the bare LocalServer; any other name, for
-                    // example SQLEXPRESS, becomes "(local)\SQLEXPRESS".
+                    // The default instance name maps to the bare localServerName; any other name,
+                    // for example SQLEXPRESS, becomes "(local)\SQLEXPRESS" when localServerName is
+                    // LocalServer, or "DEV1\SQLEXPRESS" when it is the machine name DEV1.
                     if (instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
                     {
-                        values.Add(LocalServer);
+                        values.Add(localServerName);
                     }
                     else
                     {
                         string fullServerInstanceName = String.Format(CultureInfo.InvariantCulture,
-                            "{0}\\{1}", LocalServer, instance);
+                            "{0}\\{1}", localServerName, instance);
                         values.Add(fullServerInstanceName);
                     }
                 }
@@ -265,6 +300,24 @@
             }
         }
 
+        private static string ReplaceLocalServer(string server, string localServerName)
+        {
+            if (!server.StartsWith(LocalServer, StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            // Only the bare LocalServer or LocalServer followed by an instance name is replaced;
+            // for example "(local)\SQLEXPRESS" gives "DEV1\SQLEXPRESS" on the machine DEV1.
+            string remainder = server.Substring(LocalServer.Length);
+            if (remainder.Length > 0 && remainder[0] != '\\')
+            {
+                return server;
+            }
+
+            return localServerName + remainder;
+        }
+
         private static string[] ParseOdbcSqlServers(string connectionString)
         {
             // The browse reply uses connection-string syntax, so the builder splits it into
